The TDR and spot FOREX ticker methods each carry their own full copy of the pipe-delimited tag list that goes to the ticker page. Only a few entries really differ: the leading tags, the timestamp, the best buy and sell rates and the last traded rate. Any change to a common tag has to be made twice, and nothing flags a copy that was missed.

Keep the list in one place, with the real differences between the two feeds easy to see. The page must receive exactly the same string for every TDR and spot update as today, and both existing methods must stay callable as they are.

Both FOREX methods do the same job. They take a CCommonFeedDataInfo, test whether the last rate, net change or volume is nonzero, build a string of tag and value pairs, put it in m_HdnProfileString and raise onclick on m_BtnAppletInit. Each method spells the whole list out for itself, so the order of the tags and the source field of each one are written down twice.

The cost shows when the list has to change. If someone adds a tag to the TDR list or corrects the field behind 2564, the spot list still compiles and still sends its old text. The page then gets two different layouts for what is meant to be one profile format, and the compiler cannot notice, because each pair is only string concatenation.

Comparing the two lists entry by entry leaves a short set of real differences. Spot opens with 10=0, a blank 11 and 12=0 before tag 100. Under 1011, TDR writes the message timestamp cast to int, while spot writes CurDayString. Under 2508 and 2510, TDR writes the best rates as received, while spot divides them by 100 and rounds to two places. Under 2520, TDR multiplies by m_nPriceMultiplier, while spot sends the bare rate. Every other pair uses the same tag, the same field and the same position.

So I want one private method, PushForexProfileString, that owns the list, the zero test and the two calls on the page. The two existing methods become one-line calls into it and keep their names, their parameter and their short return type. They are private, so their callers are probably other parts of the same partial class, and those calls compile unchanged.

The main design question is how the shared method learns about the differences. One option is to have each entry method compute the differing values and pass them in as strings. That looks neat, but it moves work ahead of the zero test. Today m_objBestBuySell[0] is read only after an update has passed that test, so an update with all three values at zero and an empty array is dropped quietly. With precomputed arguments the same update would throw an index exception before it could be dropped.

A bool parameter, f_bSpot, avoids this, because each differing rate is worked out at the point where it is appended, inside the if block. It also puts the TDR and spot forms of a tag next to each other, which is where a maintainer wants to compare them. With only two feeds and five points of difference, a flag is enough, and a class hierarchy or a table of delegates would be harder to read than the list itself.

Another option is to share only the runs of identical tags and leave the differing ones in each method. The differing tags sit in the middle of the list, so that would need several small helpers, and the overall order would still be written twice. I prefer a single list that can be read from top to bottom.

The opening needs care with the separator. The first pair of the string has no leading pipe, and in the TDR string that pair is tag 100. In the spot string it is tag 10, and 100 comes fourth. I let the spot branch append its three pairs followed by a single pipe, and then both feeds append 100 without one. For a segment id of 5, TDR starts with 100=5 and spot starts with 10=0|11=|12=0|100=5, and the present lines give the same two openings.

For the best rates, take a buy rate of 7523. The present TDR code gives 2508=7523, and the present spot code gives 2508=75.23 under a culture that uses a point as decimal separator. In the shared method the TDR arm calls ToString on the rate itself, and the spot arm calls ToString on the rounded double. Joining a number to a string already uses its parameterless ToString, so the text is the same, and so is its dependence on the current culture. I leave that dependence alone, because changing it would alter what the page receives.

For the last traded rate, take 1234 with a multiplier of 100. TDR sends 2520=123400 and spot sends 2520=1234, both now and afterwards. The product has to be in parentheses before ToString is called, otherwise only the multiplier would be converted and the expression would not compile. The cast in 1011 needs the same care: the int cast is enclosed first, and ToString is called on its result.

The date code at the top also needs a decision. Both methods set l_tTimeStamp to 1980 and call AddSeconds on it, but DateTime is immutable and the result is discarded, so those lines have no effect. The two copies also read different fields for the seconds: m_nLastTradedTimeStamp in TDR and the header timestamp in spot. Carrying one of them into a shared method would suggest a meaning that it does not have, so I leave that calculation out.

The remaining date lines stay. CurDayString is what spot writes under 1011, so the ConvertDate call is needed there. TDR does not use the result, but it makes the same call today, and I cannot rule out from this code that ConvertDate fails for some timestamp. CurrDate is unused as well, but it parses text and could in principle throw. Keeping these lines ahead of the zero test for both feeds means that an update that fails there now still fails there in the same way.

The comments have to follow the code. The ones on 1011, 2508 and 2520 each describe only one feed at present, so in the shared list they must say what TDR sends and what spot sends. The file header should also state that both methods go through one list. The summaries on the two entry methods remain correct, because each still describes the string that its own call produces.

A test should compare the complete string for each feed, not single tags, because order and separators are part of what the page reads. One filled update sent through both methods, with a buy rate of 7523, a last rate of 1234 and a multiplier of 100, covers all the differing tags. A second case should have zero last rate, net change and volume together with an empty m_objBestBuySell, and should check that both methods return 0 and leave the hidden field untouched. That second case protects the reason for choosing the flag over precomputed arguments.

@@ -1,6 +1,7 @@
 /*
  * Turns forex ticker updates held in a CCommonFeedDataInfo into a pipe-delimited "tag=value"
- * string and passes it to the embedded ticker web page. Both methods share one tag list. The TDR
+ * string and passes it to the embedded ticker web page. Both methods go through one shared method,
+ * which holds the only tag list and takes a flag for the spot variant. The TDR
  * method writes the raw message timestamp and scales the last traded rate by the price multiplier.
  * The spot method adds three fixed leading tags, writes a converted date string, and scales best
  * buy and sell rates down by 100. Each one fills a hidden page field and then raises the click of
@@ -25,11 +26,17 @@
         /// </summary>
         private short ShowTickerTPContributorFOREXTDRDataInfo(CCommonFeedDataInfo f_objTickerDataInfo)
         {
+            return PushForexProfileString(f_objTickerDataInfo, false);
+        }
+        /// <summary>
+        /// Builds the profile string for both FOREX feeds and pushes it to m_WebBrowserTicker. The
+        /// tag list is kept only here. f_bSpot selects the spot form of each tag that differs
+        /// between the two feeds.
+        /// </summary>
+        private short PushForexProfileString(CCommonFeedDataInfo f_objTickerDataInfo, bool f_bSpot)
+        {
             StringBuilder l_objstrbldr = new StringBuilder();
             int l_nCurKernelContType = 1;
-            DateTime l_tTimeStamp = Convert.ToDateTime("01/01/1980");
-            int l_nLastTradedTimeStamp = f_objTickerDataInfo.m_nLastTradedTimeStamp;
-            l_tTimeStamp.AddSeconds(l_nLastTradedTimeStamp);
             DateTime CurDay = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp);
             string CurDayString = CurDay.ToString();
             DateTime CurrDate = Convert.ToDateTime(CurDayString);
@@ -39,13 +46,24 @@
             {
                 // The first pair has no leading pipe. Each later pair starts with '|', and the
                 // char joined to a string gives text such as "|101=".
+                if (f_bSpot)
+                {
+                    // The spot string opens with "10=0|11=|12=0|". These values are constant, and
+                    // tag 11 is always blank. The last pipe separates them from tag 100.
+                    l_objstrbldr.Append(10 + "=" + "0");
+                    l_objstrbldr.Append('|' + "11" + "=");
+                    l_objstrbldr.Append('|' + "12" + "=" + "0");
+                    l_objstrbldr.Append('|');
+                }
                 l_objstrbldr.Append(100 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
                 l_objstrbldr.Append('|' + "101" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
                 l_objstrbldr.Append('|' + "105" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
                 l_objstrbldr.Append('|' + "102" + "=" + l_nCurKernelContType);
-                // The message timestamp is cast to int and written as a raw number, not as a
-                // formatted date.
-                l_objstrbldr.Append('|' + "1011" + "=" +(int)f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp);
+                // TDR sends the message timestamp cast to int, as a raw number. Spot sends the
+                // converted date as text.
+                l_objstrbldr.Append('|' + "1011" + "=" + (f_bSpot
+                    ? CurDayString
+                    : ((int)f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString()));
                 // Tag 103 is always sent with an empty value, so the key is present but blank.
                 l_objstrbldr.Append('|' + "103" + "=");
                 l_objstrbldr.Append('|' + "104" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
@@ -58,18 +76,26 @@
                 l_objstrbldr.Append('|' + "2562" + "=" + f_objTickerDataInfo.m_nPriceMultiplier);
                 // Only the first entry of m_objBestBuySell is sent, so the array must hold at
                 // least one element.
-                l_objstrbldr.Append('|' + "2508" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate);
+                // TDR sends the best rates as received. Spot divides them by 100 as a double and
+                // rounds to two places. For example, 7523 becomes 75.23 and 7 becomes 0.07.
+                l_objstrbldr.Append('|' + "2508" + "=" + (f_bSpot
+                    ? Math.Round((double)f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate / 100, 2).ToString()
+                    : f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate.ToString()));
                 l_objstrbldr.Append('|' + "2509" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty);
-                l_objstrbldr.Append('|' + "2510" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate);
+                l_objstrbldr.Append('|' + "2510" + "=" + (f_bSpot
+                    ? Math.Round((double)f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate / 100, 2).ToString()
+                    : f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate.ToString()));
                 l_objstrbldr.Append('|' + "2511" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty);
                 l_objstrbldr.Append('|' + "2512" + "=" + f_objTickerDataInfo.m_nOpenRate);
                 l_objstrbldr.Append('|' + "2513" + "=" + f_objTickerDataInfo.m_nHighRate);
                 l_objstrbldr.Append('|' + "2514" + "=" + f_objTickerDataInfo.m_nLowRate);
                 l_objstrbldr.Append('|' + "2515" + "=" + f_objTickerDataInfo.m_nCloseRate);
-                // The last traded rate is sent already multiplied. For example, a rate of 1234
-                // with a multiplier of 100 is written as "2520=123400". The multiplier itself is
-                // also sent under 2562.
-                l_objstrbldr.Append('|' + "2520" + "=" + f_objTickerDataInfo.m_nLastTradeRate * f_objTickerDataInfo.m_nPriceMultiplier);
+                // TDR sends the last traded rate already multiplied. For example, a rate of 1234
+                // with a multiplier of 100 is written as "2520=123400". Spot sends the rate as
+                // received. The multiplier itself is also sent under 2562.
+                l_objstrbldr.Append('|' + "2520" + "=" + (f_bSpot
+                    ? f_objTickerDataInfo.m_nLastTradeRate.ToString()
+                    : (f_objTickerDataInfo.m_nLastTradeRate * f_objTickerDataInfo.m_nPriceMultiplier).ToString()));
                 l_objstrbldr.Append('|' + "2519" + "=" + f_objTickerDataInfo.m_nLastTradedQty);
                 l_objstrbldr.Append('|' + "2517" + "=" + f_objTickerDataInfo.m_nTradedVolume);
                 l_objstrbldr.Append('|' + "2602" + "=" + f_objTickerDataInfo.m_nLastTradedTime);
@@ -93,65 +119,7 @@
         /// </summary>
         private short ShowTickerTPContributorFOREXSpotDataInfo(CCommonFeedDataInfo f_objTickerDataInfo)
         {
-            StringBuilder l_objstrbldr = new StringBuilder();
-            int l_nCurKernelContType = 1;
-            DateTime l_tTimeStamp = Convert.ToDateTime("01/01/1980");
-            int l_nLastTradedTimeStamp = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
-            l_tTimeStamp.AddSeconds(l_nLastTradedTimeStamp);
-            // The message header timestamp goes through ConvertDate. Its DateTime.ToString text is
-            // what tag 1011 carries below.
-            DateTime CurDay = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp);
-            string CurDayString = CurDay.ToString();
-            DateTime CurrDate = Convert.ToDateTime(CurDayString);
-            if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nNetChange != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
-            {
-                // The string opens with "10=0|11=|12=0". These values are constant, and tag 11 is
-                // always blank.
-                l_objstrbldr.Append(10 + "=" + "0");
-                l_objstrbldr.Append('|' + "11" + "=");
-                l_objstrbldr.Append('|' + "12" + "=" + "0");
-                l_objstrbldr.Append('|' + "100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
-                l_objstrbldr.Append('|' + "101" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
-                l_objstrbldr.Append('|' + "105" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-                l_objstrbldr.Append('|' + "102" + "=" + l_nCurKernelContType);
-                // Tag 1011 holds the converted date as text, not the numeric timestamp that the
-                // TDR method writes.
-                l_objstrbldr.Append('|' + "1011" + "=" + (CurDayString));
-                l_objstrbldr.Append('|' + "103" + "=");
-                l_objstrbldr.Append('|' + "104" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
-                l_objstrbldr.Append('|' + "700" + "=" + f_objTickerDataInfo.m_nFTCode);
-                l_objstrbldr.Append('|' + "2571" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSource));
-                l_objstrbldr.Append('|' + "2561" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btExchangeSymbol));
-                l_objstrbldr.Append('|' + "2501" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
-                l_objstrbldr.Append('|' + "2562" + "=" + f_objTickerDataInfo.m_nPriceMultiplier);
-                // The buy rate is divided by 100 as a double and rounded to two places. For
-                // example, 7523 becomes 75.23 and 7 becomes 0.07.
-                l_objstrbldr.Append('|' + "2508" + "=" + (Math.Round((double)f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate/100, 2)));
-                l_objstrbldr.Append('|' + "2509" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty);
-                l_objstrbldr.Append('|' + "2510" + "=" + (Math.Round((double)f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate / 100, 2)));
-                l_objstrbldr.Append('|' + "2511" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty);
-                l_objstrbldr.Append('|' + "2512" + "=" + f_objTickerDataInfo.m_nOpenRate);
-                l_objstrbldr.Append('|' + "2513" + "=" + f_objTickerDataInfo.m_nHighRate);
-                l_objstrbldr.Append('|' + "2514" + "=" + f_objTickerDataInfo.m_nLowRate);
-                l_objstrbldr.Append('|' + "2515" + "=" + f_objTickerDataInfo.m_nCloseRate);
-                // The last traded rate is sent as received, without the price multiplier used in
-                // the TDR method.
-                l_objstrbldr.Append('|' + "2520" + "=" + f_objTickerDataInfo.m_nLastTradeRate);
-                l_objstrbldr.Append('|' + "2519" + "=" + f_objTickerDataInfo.m_nLastTradedQty);
-                l_objstrbldr.Append('|' + "2517" + "=" + f_objTickerDataInfo.m_nTradedVolume);
-                l_objstrbldr.Append('|' + "2602" + "=" + f_objTickerDataInfo.m_nLastTradedTime);
-                l_objstrbldr.Append('|' + "2564" + "=" + f_objTickerDataInfo.m_nNetChange);
-                l_objstrbldr.Append('|' + "2539" + "=" + f_objTickerDataInfo.m_nPercentageChange);
-                l_objstrbldr.Append('|' + "2565" + "=" + f_objTickerDataInfo.m_nPreviousCloseRate);
-                l_objstrbldr.Append('|' + "1004" + "=" + f_objTickerDataInfo.m_nLastUpdateTime);
-                // The same hidden field and button are used as in the TDR method, so each pushed
-                // update replaces whatever string the page last received.
-                m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", l_objstrbldr.ToString());
-                m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
-            }
-
-            // Always returns 0, including when the update was dropped.
-            return 0;
+            return PushForexProfileString(f_objTickerDataInfo, true);
         }
 
 
